The gameplay scene only responds to its on-screen buttons. Pressing the Android back key, or Escape on desktop, does nothing, so players cannot leave the map, the unlock screen or a result screen, or pause a fight. When the game goes to the background or loses focus, a running level is not paused either, and the fight goes on or resumes mid-action when the player returns. The back key should do what the visible navigation button on the current screen does. A level interrupted by the system should come back paused.

Today every pause, resume and navigation path in this class starts from a UI button handler. `Update` only calls `UpdateAudioSetting`, and nothing here reads any input. In a Unity build the Android back key arrives as `KeyCode.Escape`, and with no handler it is simply ignored. The same is true of Escape on a keyboard. A player on the level map, the unlock screen, a victory or defeat panel, or in the middle of a fight has to find and tap the on-screen button. On Android the back key is the gesture people reach for first, so right now it feels broken.

The second gap is interruption. `OnClickButtonPauseGame` is the only place that sets `Time.timeScale = 0` and `GameManager.Instance.IsPause = true`, and only a tap reaches it. Suppose a call comes in, or the player switches apps, in the middle of a level. When they return the fight just continues, with enemies still walking and the clock in `GameManager` still running. On desktop builds that keep running in the background it probably does not even stop while the window is unfocused. A level should come back paused after any interruption the player did not choose.

For the back key I want it to mirror the visible navigation on whatever is showing, and not to invent a new flow. The screens are told apart by which panels are active. If `PanelGamePause` is up, back means resume, exactly `OnClickButtonRusume`. If `PanelVictory` or `PanelDefeat` is up, back means home, `OnClickButtonHome`. That handler already reloads the scene and restores the time scale, so a frozen result screen is safe to leave this way. If `PanelUnlockCharacter` is up, back returns to the map through `OnClickButtonMap`. If `PanelSelectLevel` is up, back leaves for the main menu through `OnClickBackToMainMenu`. Otherwise, if a level is running, back pauses it through `OnClickButtonPauseGame`.

Reusing the existing handlers matters because they carry side effects that must stay consistent. These are the click sounds, the ad on pause, and the first-play tutorial steps inside `OnClickButtonMap`. On the first run, pressing back on the unlock screen therefore advances the tutorial exactly as tapping the map button would: `Knife2` is shown and `PanelTutorialClickMap` hidden. I considered skipping tutorial screens for the back key, but tapping the map is the next tutorial step anyway, so matching the button is the least surprising choice.

The order of the checks is deliberate. The pause panel comes first, because it overlays a running level and pressing back there must resume, not pause again. The result panels come before the map checks, because they appear on top of the gameplay view. The map and unlock panels come after that. Reading input in `Update` still works while `Time.timeScale` is 0, because `Update` runs every frame regardless of time scale. That is what lets back resume a paused game.

For interruptions I hook `OnApplicationPause(true)` and `OnApplicationFocus(false)`. The first is what mobile platforms send when the app goes to the background. The second covers desktop and the editor. Both route to one method that pauses only when a level is running and `GameManager.Instance.IsPause` is still false. The `IsPause` check stops a second pause from stacking on one the player already made, and also stops the two callbacks that often fire together from doing the work twice.

This pause must not play the click sound or show an ad. The player did not press anything, and an ad popping up the moment they return would be hostile. So the body of `OnClickButtonPauseGame` splits: the panel, the flag and the time scale move into a private `PauseGame`. The button handler keeps its click sound and `AdsControl.Instance.showAds()` around that call. Button behaviour is unchanged, in the same order: click, panel, flag, time scale 0, ad. The level is left paused when the player comes back, and they resume with the existing button or with the back key.

Deciding whether "a level is running" needs one definition shared by the back key and the interruption pause. I base it on `OnClickButtonLevel`, which hides `PanelSelectLevel` and resets `isVictory` and `IsDefeat` to false. From then until the level ends, neither the map nor the unlock panel is shown. So a level counts as running when `PanelSelectLevel`, `PanelUnlockCharacter`, `PanelVictory` and `PanelDefeat` are all inactive, and `GameManager.Instance.isVictory` and `IsDefeat` are both false. The flags cover the short gap where the outcome is probably already decided but the result panel has not opened yet, so a focus loss in that moment does not throw up the pause panel over a win. The pause panel is not part of this test, because `PauseForInterruption` checks `IsPause` separately and the back key checks `PanelGamePause` first.

I did not use `GameManager.Instance.IsFight` as the running test. On the first play `OnClickButtonLevel` sets it to false until the first pirate drop calls `SpawnEnemyCurrentLevel`. The player is in the level during that tutorial stretch, and back should pause there too. At scene start the select-level panel is active, which is probably how the scene is set up given that the setup code never deactivates it. So neither the back key nor a focus change can pause at that point.

An example. A player is on level 2 (`CurrentLevel` 1) mid-fight and presses the Android back key. Under the present lines nothing happens: `IsPause` stays false and the time scale stays 1. With the change the back key falls through to the running-level branch and calls `OnClickButtonPauseGame`, so `PanelGamePause` opens, `IsPause` becomes true, `Time.timeScale` becomes 0 and an ad is requested. A second press finds `PanelGamePause` active and resumes, giving time scale 1 and `IsPause` false.

A second example. The same player instead receives a call, so the app gets `OnApplicationPause(true)`. Today the level resumes untouched on return. With the change the panels are all hidden and both outcome flags are false, so `PauseGame` runs: the pause panel shows, `IsPause` is true, the time scale is 0, and there is no click and no ad. If the player had already paused before the call, `IsPause` is true and nothing further happens.

Some edge cases I checked. Pressing back during a fade is fine: pausing freezes the fade's `WaitForSeconds` steps, and they finish after resume, as with the button today. Pressing back on the defeat panel while the time scale might be 0 still works, because `OnClickButtonHome` sets it back to 1 after loading the scene. On the victory panel, going home interrupts only the coin reveal loop. The unlock coins and the best count are saved before that loop starts, so nothing is lost.

The header comment at the top of the class describes what it handles, so it has to mention the back key and the interruption pause. The comment about time scale 0 freezing coroutines moves with the lines it describes into `PauseGame`. Field names, public handlers and their behaviour stay as they are. The scene setup that wires these panels needs no new fields, and `SpawnEnemyCurrentLevel` is untouched.

A test should pin down several things. Escape with the pause panel up resumes. Escape mid-level pauses and requests an ad. Escape on the unlock screen shows the map. Escape on the map loads the main menu. Escape on a result panel reloads the gameplay scene with time scale 1. `OnApplicationPause(true)` mid-level pauses without an ad. Neither callback pauses at scene start, on the map, after `isVictory` is set, or when the game is already paused.

@@ -1,7 +1,9 @@
 /*
  * Drives the gameplay scene's UI and level flow, reachable through the static Instance. It opens
  * level selection and the unlock panel and starts levels. It handles pause, resume, retry, home
- * and menu. It also runs the fade effects, the first-play tutorial steps, the victory coin award
+ * and menu, from the buttons and from the device back key (read as Escape), and pauses a running
+ * level when the application goes to the background or loses focus. It also runs the fade
+ * effects, the first-play tutorial steps, the victory coin award
  * and the sound toggle display. Starting a level resets GameManager's flags, clock, health and
  * coins, asks LevelManager for spawns, and fills the text fields. A PlayerPrefs key named after
  * the zero-based level index stores that level's best coin count. "CoinUnlockPirates" stores the
@@ -78,6 +80,7 @@
     void Update()
     {
         UpdateAudioSetting();
+        HandleBackButton();
     }
     private void UpdateAudioSetting()
     {
@@ -94,6 +97,37 @@
             AudioManager.Instance.AudioSource.mute = true;
             ButtonSettingAudio.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
             ButtonSettingAudioGameplay.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
+        }
+    }
+    private void HandleBackButton()
+    {
+        // Android reports its back key as Escape, so one check covers the device key and a
+        // keyboard. Update still runs at a time scale of 0, so this also works while paused.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Each case does what the visible navigation button on that screen does, so sounds, ads
+        // and first-play tutorial steps stay the same as a tap.
+        if (PanelGamePause.activeSelf)
+        {
+            OnClickButtonRusume();
+        }
+        else if (PanelVictory.activeSelf || PanelDefeat.activeSelf)
+        {
+            OnClickButtonHome();
+        }
+        else if (PanelUnlockCharacter.activeSelf)
+        {
+            OnClickButtonMap();
+        }
+        else if (PanelSelectLevel.activeSelf)
+        {
+            OnClickBackToMainMenu();
+        }
+        else if (IsLevelRunning())
+        {
+            OnClickButtonPauseGame();
         }
     }
     public void OnClickButtonUnlockCharacter()
@@ -123,13 +157,18 @@
     public void OnClickButtonPauseGame()
     {
         AudioManager.Instance.PlayClickAudio();
+        PauseGame();
+        //show ads
+        AdsControl.Instance.showAds();
+    }
+
+    private void PauseGame()
+    {
         PanelGamePause.SetActive(true);
         GameManager.Instance.IsPause = true;
         // A time scale of 0 also freezes every WaitForSeconds coroutine, such as pending enemy
         // spawns and the fade steps, until resume sets it back to 1.
         Time.timeScale = 0;
-        //show ads
-        AdsControl.Instance.showAds();
     }
     
     public void OnClickButtonRusume()
@@ -138,6 +177,33 @@
         PanelGamePause.SetActive(false);
         GameManager.Instance.IsPause = false;
         Time.timeScale = 1;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void PauseForInterruption()
+    {
+        // The level stays paused when the player returns, until they resume it themselves. No
+        // click sound or ad is played for a pause the player did not ask for, and a level that
+        // is already paused is left as it is.
+        if (IsLevelRunning() && !GameManager.Instance.IsPause)
+        {
+            PauseGame();
+        }
     }
 
     public void OnClickButtonHome()
@@ -378,6 +444,14 @@
         Instantiate(EnemyTutorial, spawnPos, transform.rotation);
         PanelTutorial2.SetActive(true);
     }
+    private bool IsLevelRunning()
+    {
+        // A level runs from OnClickButtonLevel, which hides the map and clears both outcome
+        // flags, until its victory or defeat; the map and unlock panels stay hidden throughout.
+        return !PanelSelectLevel.activeSelf && !PanelUnlockCharacter.activeSelf
+            && !PanelVictory.activeSelf && !PanelDefeat.activeSelf
+            && !GameManager.Instance.isVictory && !GameManager.Instance.IsDefeat;
+    }
     /// <summary>
     /// Also used by DragHander on the first successful drop to close every tutorial panel at once.
     /// </summary>
